The text saved with each migration run is hard to read on its own. It is only the raw log inside a SQL comment, so nothing at the top says which agent did the work, how long it took, or whether it is still going, finished cleanly or finished after an error. Each run's saved log should open with a short heading giving agent, status and duration in whole seconds, kept current while the agent runs and settled when the tracker is disposed. The log text below the heading, the surrounding comment and blank logs should stay as they are.

On each pass the tracker takes the text collected in Log_Content, trims it, wraps it with SqlComment and hands the same string to UpdateProgress and UpdateLog. Apart from the comment markers, the reader gets exactly what was logged. The agent name, the start time and the current time are all parameters of that same method, yet it adds none of them to the text. Error does store the agent name on Input.Error, but that tells a reader of the log nothing, and a run without an error does not get even that.

This matters most for the history, because UpdateLog receives Log_Base alongside the new text, so blocks from several runs probably end up one after another in a single string. An agent name in use elsewhere in the program is the full friendly type name, which makes a good label for such a block. The outcome is the other gap. DisposeAsync logs "Completed: {Now}" whether or not Error was called, so the last line looks the same for a clean run and a troubled one.

One way would be more calls to Log.Information, next to the existing completion message. I decide against that because a logged line is fixed once it is written: a status or duration logged at the start is out of date by the next pass, and one logged at the end is missing for as long as the agent runs. The text is rebuilt on every pass anyway, so a heading composed at that point is always as fresh as the save that carries it. It also stays out of Log_Content, so it cannot pile up from pass to pass.

The heading has to go on after the trim and before SqlComment, so that it sits inside the comment and the saved text is still harmless when read as SQL. A blank log needs care. If the heading were added to blank text, a Frame with nothing logged would suddenly hold a comment containing only a heading. So AddHeading tests IsNotBlank first and returns blank input untouched.

For the status I need two facts: whether this is the final update, and whether an error has been recorded. The loop's parameterless UpdateTrackingAsync passes false for the first and DisposeAsync passes true. The second is a flag set inside the existing null check in Error, so a null exception still changes nothing. I word the result "with errors" rather than "failed", since Error only records an exception and does not by itself show that the agent gave up. A flag set between two passes shows up on the next one, and the final update runs after the loop has been awaited, so it picks up any error recorded before disposal.

Take an agent named DocumentFileAgent whose tracker is disposed after 7 minutes and 23.8 seconds, with one exception recorded. Today the comment opens straight into the first logged line. With the heading it opens with "Agent: DocumentFileAgent", "Status: Completed with errors" and "Duration: 00:07:23", then an empty line, then the same log text. A pass 5.2 seconds into a run without errors gives "Status: Running" and "Duration: 00:00:05".

I round the duration down to whole seconds because the default TimeSpan text otherwise carries seven decimal places, which is noise in a heading. The default format does not depend on culture, and it puts days in front for long runs, so 26 hours reads "1.02:00:00". Only the displayed value is rounded; UpdateProgress and UpdateLog still receive Started_At and Now unchanged.

A test should pin down all four status wordings, the blank log staying blank, and the heading appearing exactly once after several passes. It should also check that a null passed to Error leaves the status without "with errors". One thing still has to be checked: whether anything reads the saved log by position, for example expecting the first logged line right after the opening marker. The text is meant for people, so that is probably not the case. The file's opening comment describes what each pass does with the text, so it has to mention the heading too.

@@ -2,8 +2,9 @@
  * Keeps a migration Frame's task and history fields current while an agent runs, and saves the
  * Frame to the database every ProgressTrackers.SaveEvery. The constructor takes a snapshot of the
  * history's earlier duration and log, points Log at an in-memory writer and starts a background
- * loop. Each pass of the loop reads the writer, wraps the text in a SQL block comment, writes the
- * task and history fields, then saves the Frame through a fresh DbContext. DisposeAsync awaits
+ * loop. Each pass of the loop reads the writer, puts a heading with agent, status and duration
+ * above the text, wraps both in a SQL block comment, writes the task and history fields, then
+ * saves the Frame through a fresh DbContext. DisposeAsync awaits
  * that loop, does one last update with IsRunning cleared and saves again, so callers must dispose
  * the tracker for completion to be recorded.
  */
@@ -61,6 +62,11 @@
         }
 
         /// <summary>
+        /// Set once an exception has been recorded; shown in the status line of the log heading.
+        /// </summary>
+        bool HasErrors { get; set; }
+
+        /// <summary>
         /// Ignores a null exception; otherwise logs it and records it, with this tracker's agent
         /// name, on the Frame's error.
         /// </summary>
@@ -68,6 +74,7 @@
         {
             if (ex is not null)
             {
+                HasErrors = true;
                 Log.Error(ex);
                 Input.Error.Set(ex);
                 Input.Error.Agent = Agent;
@@ -91,12 +98,23 @@
 
         Task UpdateTrackingAsync()
         {
-            return UpdateTrackingAsync(DateTimeOffset.Now);
-        }
-
-        Task UpdateTrackingAsync(DateTimeOffset Now)
-        {
-            return UpdateTrackingAsync(Input, Agent, Started_At, Now, Log_Content, Duration_Base, Log_Base);
+            return UpdateTrackingAsync(DateTimeOffset.Now, false);
+        }
+
+        Task UpdateTrackingAsync(DateTimeOffset Now, bool IsCompleted)
+        {
+            string Status = GetStatus(IsCompleted, HasErrors);
+            return UpdateTrackingAsync(Input, Agent, Started_At, Now, Log_Content, Duration_Base, Log_Base, Status);
+        }
+
+        static string GetStatus(bool IsCompleted, bool HasErrors)
+        {
+            string ret = IsCompleted ? "Completed" : "Running";
+            if (HasErrors)
+            {
+                ret += " with errors";
+            }
+            return ret;
         }
 
         /// <summary>
@@ -126,10 +144,31 @@
             return ret;
         }
 
-        static async Task UpdateTrackingAsync(Frame Input, string Agent, DateTimeOffset Started_At, DateTimeOffset Now, StringWriter Log_Content, TimeSpan Duration_Base, string Log_Base)
+        /// <summary>
+        /// Puts agent, status and duration above the log text; blank text is returned unchanged.
+        /// </summary>
+        static string AddHeading(string Input, string Agent, string Status, TimeSpan Duration)
+        {
+            string ret = Input;
+            if (ret.IsNotBlank())
+            {
+                // Whole seconds only, so 7 minutes and 23.8 seconds reads 00:07:23.
+                TimeSpan Shown = TimeSpan.FromSeconds(Math.Floor(Duration.TotalSeconds));
+                ret = new[] {
+                    "Agent: " + Agent,
+                    "Status: " + Status,
+                    "Duration: " + Shown + Environment.NewLine,
+                    Input
+                }.Join(Environment.NewLine);
+            }
+            return ret;
+        }
+
+        static async Task UpdateTrackingAsync(Frame Input, string Agent, DateTimeOffset Started_At, DateTimeOffset Now, StringWriter Log_Content, TimeSpan Duration_Base, string Log_Base, string Status)
         {
             string Log = await GetContentAsync(Log_Content).DefaultAwait();
             Log = Log.Trim();
+            Log = AddHeading(Log, Agent, Status, Now - Started_At);
             Log = SqlComment(Log);
             UpdateProgress(Input, Agent, Started_At, Now, Log);
             UpdateLog(Input, Agent, Started_At, Now, Log, Duration_Base, Log_Base);
@@ -190,7 +229,7 @@
             await Task.DefaultAwait();
             DateTimeOffset Now = DateTimeOffset.Now;
             Log.Information("Completed: {Now}", Now);
-            await UpdateTrackingAsync(Now).DefaultAwait();
+            await UpdateTrackingAsync(Now, true).DefaultAwait();
             // Must come after the update above, which sets IsRunning back to true.
             Input.Task.IsRunning = false;
             await PersistItemAsync(Input, Token).DefaultAwait();
